When a scheduled export goes to several delivery addresses and the email for one of them cannot be saved, the run stops there and every address later in the list gets nothing. Which recipients miss their export depends only on list order, and the log does not say which address caused the trouble.

Each address should stand on its own: one failing must not cost the others their email. The log should name every address that failed and say how many were served. Such a run must still end in the Error state, and cancelling must still stop it at once.

The run builds the export once and then loops over the addresses, creating an email for each and awaiting `email.SaveAsync(context, false, ct)` directly in the loop body. Nothing in the loop handles an exception from that call. The first one that fails therefore leaves the loop altogether, and as the opening comment says, any failure other than cancellation is logged and reported as the Error state. The Error state is right. The lost deliveries are the problem.

Take three addresses, a@example.com, b@example.com and c@example.com, where saving the email for b throws. Today a has its email stored, b fails, and c is never attempted, although nothing is wrong with c. With b first in the list, neither a nor c is served. With b last, both are. The outcome for a healthy address should not depend on its position, all the more because the emails share the same subject, bodies and attachment and the export has already been built by then.

With the new lines the same input goes differently. The save for a succeeds, the save for b is caught and logged with b's address, `failedCount` becomes 1, and c is then saved as usual. After the loop the summary says that 2 of 3 addresses were stored, and the run returns `ActionStateEnum.Error`. If b did not fail, `failedCount` would stay 0, the new branch would be skipped, and the existing information message would be written exactly as it is today.

I put the save and its error handling in a small private method, `TrySaveEmailAsync`, which returns whether the email was stored. Wrapping the loop body in a nested try block would also work, but the method already has an outer try with its own handling, and a second set inside the loop makes it harder to see which failure ends the run and which only ends one address. The helper takes the finished email, so the way the email is put together does not move.

Cancellation needs care, because a broad catch inside the loop could swallow it and carry on to the next address. The helper therefore catches `OperationCanceledException` first and rethrows it, matching the promise in the opening comment that cancellation is rethrown. If the token fires while the second of three emails is being saved and the save throws because of it, the third is not attempted and the exception leaves the action as before.

I considered returning Completed when at least one address was served, and decided against it. `ServiceApiController` awaits `OnDoActionAsync` itself and takes the returned state, so a partly delivered export reported as a success would hide the failure from whoever started the run. Keeping Error means that callers get the same state for a failed save as today. What they will notice is that more addresses are served before that state comes back.

The cost of that choice is a rerun. Running the export again after a partial failure mails the addresses that were already served once more. That is already so today for every address ahead of the failing one, and it now also holds for those after it. Avoiding it would mean remembering deliveries per run, which is a separate feature with stored state, so I leave it out.

The log changes in one respect. A failed save is now reported by the helper, with the exception and the address, and then by a single summary with the counts, in place of the general failure entry for the whole run. I include the address because without it an operator would have to work out from the export's list which entry to correct. The counts come from `emails.Length` and `failedCount`, so they agree with the entries above them.

One thing still has to be checked: whether the data context remains usable after a failed save. If a failure leaves it in a broken state, the later saves probably fail too. In that case each one is logged, the summary reads 0 or some low number out of the total, and the state is still Error, so the result is no worse than stopping early. If the failure concerns a single email, which is the case that matters here, the rest go through.

A test should use three addresses with a save that fails for the middle one, and assert that the first and third emails are stored and the state is Error. A second should let every save fail and expect Error with nothing stored. A third should cancel during the second save and expect the cancellation exception with no attempt for the third address. The opening comment and the class summary describe failures and delivery, so both need to mention the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a stored scheduled export as a watchdog action. It loads the export and reads its delivery
  * addresses, then re-runs the saved booking filters as SQL to get booking ids. It builds the
- * dashboard export once and saves one email per address. The business context pushed at the start
- * is popped in the finally block whichever path returns. Cancellation is rethrown, while any other
- * failure is logged and reported as the Error state instead of being thrown.
+ * dashboard export once and saves one email per address. An address whose email cannot be saved
+ * does not keep the others from getting theirs. The business context pushed at the start is popped
+ * in the finally block whichever path returns. Cancellation is rethrown, while any other failure,
+ * also that of a single address, is logged and reported as the Error state instead of being thrown.
  */
 using System.Globalization;
 using BrivoLio;
@@ -20,7 +21,8 @@
 /// Runs one scheduled export: the bookings that the export's stored filters and search select are
 /// exported as the dashboard export (default monitor columns) and mailed, as an attachment, to each
 /// of its delivery addresses. A deleted or missing export, or one without delivery addresses, does
-/// nothing.
+/// nothing. When the email for some of the addresses cannot be saved, the remaining addresses are
+/// still served and the run ends in the Error state.
 /// </summary>
 public class ScheduledExportRunAction : WatchdogActionBase
 {
@@ -74,7 +76,9 @@
                 snapshot.Filters, export.CreatedBy, culture, Watchdog, ct).ConfigureAwait(false);
 
             // The export is built once, and every address gets its own email with the same
-            // subject, bodies and attachment.
+            // subject, bodies and attachment. An address whose email cannot be saved is counted and
+            // passed over, so the addresses after it are still served.
+            var failedCount = 0;
             foreach (var to in emails)
             {
                 var email = new EVDEFEN.Mail.Email
@@ -88,8 +92,19 @@
                     EmailType = EmailTypeEnum.DashboardExport,
                     Attachment = built.Content
                 };
-                // Saving the email stores it for sending.
-                await email.SaveAsync(context, false, ct).ConfigureAwait(false);
+                if (!await TrySaveEmailAsync(context, email, ct).ConfigureAwait(false))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                // The other addresses have their email, but the export did not reach everyone, so
+                // the run must not pass for a completed one.
+                _logger.Error("Scheduled export {Id} ({Name}) stored for only {Sent} of {Count} address(es)",
+                    export.ScheduledExportId, export.Name, emails.Length - failedCount, emails.Length);
+                return ActionStateEnum.Error;
             }
 
             _logger.Information("Scheduled export {Id} ({Name}) sent to {Count} address(es) with {Bookings} booking(s)",
@@ -111,6 +126,30 @@
         {
             // Pops exactly the one business context pushed at the start.
             context.PopBusinessContext(1);
+        }
+    }
+
+    /// <summary>
+    /// Saves the email of one delivery address. Returns false, after logging the address, when that
+    /// fails, so that the caller can go on with the next address.
+    /// </summary>
+    private async Task<bool> TrySaveEmailAsync(DataContext context, EVDEFEN.Mail.Email email, CancellationToken ct)
+    {
+        try
+        {
+            // Saving the email stores it for sending.
+            await email.SaveAsync(context, false, ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // A stopped run must not go on to the next address.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Unable to save the e-mail of scheduled export {Id} to {To}", ScheduledExportId, email.To);
+            return false;
         }
     }
 
